In the road modal classes, the CPF/CNPJ choices of infCIOT, infContratante, infPag and prop write their value as CPF whenever ItemElementName is left unassigned, even if Item holds a 14-digit CNPJ. The XML then carries a company number in the wrong element, and nothing warns the caller.

When ItemElementName has not been assigned, an Item of exactly 14 digits should be written, and reported by ItemElementName, as CNPJ. Every other unassigned value should stay CPF. An assigned ItemElementName must always be respected, including an explicit CPF, and idEstrangeiro still has to be chosen explicitly.

The four choice properties in this modal all work the same way: Item holds the text, and ItemElementName tells XmlSerializer which element to write it under. ItemElementName is a plain auto-property of an enum type, so until someone assigns it, it holds the enum's zero member. The comments on rodoInfANTTInfCIOT and rodoInfANTTInfContratante both say that this member is CPF, and the summary on ItemChoiceType says the same about its member order.

The consequence is a silent mislabelling. A caller that fills Item with a CNPJ and forgets the second property gets no exception, because CPF is a perfectly valid choice for the serializer. The document is simply wrong. The existing comment on infCIOT describes this as a fact to be aware of, but a warning in a comment does not help the person who only sees Item in the completion list.

A concrete case is an infCIOT whose Item is "12345678000195" and whose ItemElementName is never set. At present ItemElementName reads as ItemChoiceType.CPF, so the serializer writes the 14 digits inside a CPF element. With the new getter, the same object reads as ItemChoiceType.CNPJ and the digits go inside a CNPJ element. If Item is "12345678909" instead, both the present and the new code give CPF.

The trap is easier to fall into here because the defaults are not consistent across the program. The summary on ItemChoiceType notes that the enums of the same name in mdfe.cs and eventoMDFe.cs list CNPJ first. Code that leaves the property unset and works there therefore produces the opposite element here. Reordering the members to match would only move the mistake, because every unset CPF would then be written as CNPJ.

The root cause is that the auto-property cannot tell "nobody chose" apart from "somebody chose CPF", since both are the zero value. I therefore store the choice in a private nullable field. If the field has a value, the getter returns it. If it does not, the getter decides from Item. The public property keeps its name, its type and both accessors, so object initializers and assignments compile as they do today.

I considered deciding in the Item setter instead, by assigning ItemElementName whenever Item changes. That makes the result depend on the order of assignments: setting ItemElementName first and Item second could overwrite the caller's choice. Computing in the getter avoids this, because it looks at Item only when it is asked and never overrides a stored choice. It also lets Item remain an auto-property, with its serialization attributes untouched.

Throwing when the choice is missing would be stricter, but it would break callers that leave the property unset for a CPF, and that is correct use under the documented default. Such callers may well exist, and what they write today is right. Only the case where the value itself shows that CPF is wrong needs to change.

The test for a CNPJ has to be more careful than a length comparison. A CPF typed with punctuation, such as "123.456.789-09", also has 14 characters, and a check on Length alone would turn it into a CNPJ. EhCnpj therefore requires 14 characters that are all between '0' and '9'. I compare against those two characters rather than calling char.IsDigit, because char.IsDigit also accepts decimal digits from other scripts. The punctuated CPF keeps going under CPF, exactly as it does now.

I do not try to recognise idEstrangeiro. ItemChoiceType2 and ItemChoiceType3 both offer it, but a foreign identifier has no shape that I can rely on, and it could even consist of 11 or 14 digits. Guessing it from "anything that is neither CPF nor CNPJ" would also hide a mistyped CPF under an element that probably accepts free text. A foreign identifier therefore needs an explicit assignment, as it does today, and that assignment wins even when the identifier is 14 digits long.

A null Item needs no special handling in the properties. EhCnpj returns false for null before it reads Length, so ItemElementName still reads as CPF, which matches the present default. The same holds for an empty string or for a CNPJ with punctuation: neither is 14 bare digits, so both stay under CPF. I do not strip punctuation, since the value itself would still be written with it and would probably be rejected by the schema under either element.

Reading XML back should keep working. When the serializer meets a choice element, it assigns both the value and the matching enum member, so the setter stores an explicit choice. A document that contains a CPF element with 14 digits thus reads back as CPF and is written as CPF again, without being corrected behind the reader's back. The nullable field is private, and XmlSerializer only considers public members, so it adds nothing to the XML.

The digit check sits in one small internal class, rodoDocumento, because four properties need the same rule and four copies could drift apart. The getters themselves are repeated, since each returns its own enum type: ItemChoiceType, ItemChoiceType2, ItemChoiceType3 and ItemChoiceType4 are unrelated types to the compiler. A generic base class could remove that repetition, but it would change the inheritance of types that the serializer maps, which is a poor trade for a few lines. The class is internal and is not used as the type of any member, so it does not become part of the mapping.

Three comments become false or incomplete and have to follow the behaviour. The infCIOT summary says that an unset ItemElementName writes the value as CPF, and the infContratante summary says that the default is CPF. Both need to describe the 14-digit rule. The summary on ItemChoiceType stays right about member order, but "the default" now concerns only the enum's own zero value, so it should say when the property still falls back to CPF.

ClsMDFeFull assigns infANTT on the road modal, and ValidacaoXmlTests already validates a rodo against the road modal schema, so that is a natural place for new cases. For each of the four classes, a test should leave ItemElementName unset and check that "12345678000195" produces a CNPJ element and "12345678909" a CPF element. Further cases should pin that an explicit CPF survives a 14-digit Item, that an explicit idEstrangeiro survives one too, that "123.456.789-09" stays CPF, and that the order in which the two properties are assigned makes no difference.

@@ -42,17 +42,34 @@
         public string CIOT { get; set; }
 
         /// <summary>
-        /// The element name comes from ItemElementName, not from the order of these attributes. In
-        /// this namespace ItemChoiceType lists CPF first, so an unset ItemElementName writes the
-        /// value as CPF.
+        /// The element name comes from ItemElementName, not from the order of these attributes.
+        /// While ItemElementName is unset, a value of exactly 14 digits is written as CNPJ and any
+        /// other value as CPF.
         /// </summary>
         [XmlElement("CPF", typeof(string))]
         [XmlElement("CNPJ", typeof(string))]
         [XmlChoiceIdentifier("ItemElementName")]
         public string Item { get; set; }
 
-        [XmlIgnore]
-        public ItemChoiceType ItemElementName { get; set; }
+        /// <summary>
+        /// An assigned value always wins over the one derived from Item.
+        /// </summary>
+        [XmlIgnore]
+        public ItemChoiceType ItemElementName
+        {
+            get
+            {
+                if (_itemElementName.HasValue)
+                {
+                    return _itemElementName.Value;
+                }
+
+                return rodoDocumento.EhCnpj(Item) ? ItemChoiceType.CNPJ : ItemChoiceType.CPF;
+            }
+            set { _itemElementName = value; }
+        }
+
+        private ItemChoiceType? _itemElementName;
     }
 
     [Serializable]
@@ -60,7 +77,8 @@
     public partial class rodoInfANTTInfContratante
     {
         /// <summary>
-        /// Three possible elements. ItemChoiceType2 names the one used, and its default is CPF.
+        /// Three possible elements. ItemChoiceType2 names the one used. While it is unset, exactly
+        /// 14 digits mean CNPJ and anything else CPF, so idEstrangeiro needs explicit assignment.
         /// </summary>
         [XmlElement("CPF", typeof(string))]
         [XmlElement("CNPJ", typeof(string))]
@@ -69,7 +87,21 @@
         public string Item { get; set; }
 
         [XmlIgnore]
-        public ItemChoiceType2 ItemElementName { get; set; }
+        public ItemChoiceType2 ItemElementName
+        {
+            get
+            {
+                if (_itemElementName.HasValue)
+                {
+                    return _itemElementName.Value;
+                }
+
+                return rodoDocumento.EhCnpj(Item) ? ItemChoiceType2.CNPJ : ItemChoiceType2.CPF;
+            }
+            set { _itemElementName = value; }
+        }
+
+        private ItemChoiceType2? _itemElementName;
     }
 
     [Serializable]
@@ -89,7 +121,21 @@
         /// this property only.
         /// </summary>
         [XmlIgnore]
-        public ItemChoiceType3 ItemElementName { get; set; }
+        public ItemChoiceType3 ItemElementName
+        {
+            get
+            {
+                if (_itemElementName.HasValue)
+                {
+                    return _itemElementName.Value;
+                }
+
+                return rodoDocumento.EhCnpj(Item) ? ItemChoiceType3.CNPJ : ItemChoiceType3.CPF;
+            }
+            set { _itemElementName = value; }
+        }
+
+        private ItemChoiceType3? _itemElementName;
 
         /// <summary>
         /// One Comp element is written per entry. vComp is a string, so a decimal component value
@@ -202,7 +248,21 @@
         public string Item { get; set; }
 
         [XmlIgnore]
-        public ItemChoiceType4 ItemElementName { get; set; }
+        public ItemChoiceType4 ItemElementName
+        {
+            get
+            {
+                if (_itemElementName.HasValue)
+                {
+                    return _itemElementName.Value;
+                }
+
+                return rodoDocumento.EhCnpj(Item) ? ItemChoiceType4.CNPJ : ItemChoiceType4.CPF;
+            }
+            set { _itemElementName = value; }
+        }
+
+        private ItemChoiceType4? _itemElementName;
 
         public string RNTRC { get; set; }
 
@@ -345,8 +405,9 @@
     }
 
     /// <summary>
-    /// Member order CPF, CNPJ makes CPF the default, the reverse of the CNPJ-first ItemChoiceType
-    /// in mdfe.cs and eventoMDFe.cs.
+    /// Member order CPF, CNPJ makes CPF the zero value, the reverse of the CNPJ-first ItemChoiceType
+    /// in mdfe.cs and eventoMDFe.cs. An unset ItemElementName still reads as CPF, except when Item
+    /// holds exactly 14 digits.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/mdfe", IncludeInSchema = false)]
@@ -396,4 +457,34 @@
         CNPJIPEF,
         PIX
     }
+
+    /// <summary>
+    /// Not a schema class. Tells a CNPJ from a CPF for the choices whose ItemElementName is unset.
+    /// </summary>
+    internal static class rodoDocumento
+    {
+        private const int TAMANHO_CNPJ = 14;
+
+        /// <summary>
+        /// True only for exactly 14 digits. A punctuated CPF also has 14 characters, so the length
+        /// alone is not enough.
+        /// </summary>
+        internal static bool EhCnpj(string documento)
+        {
+            if (documento == null || documento.Length != TAMANHO_CNPJ)
+            {
+                return false;
+            }
+
+            foreach (char c in documento)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
